If the connector's first-time setup throws, for example because the stored login values have fewer than three fields, only that one call fails. Every later call on the same COM object runs against a connector that was never initialised. The same bad stored values also make a first SIST_LOGIN fail, even when its own payload is correct.

A failed setup must not stick. Each later event should attempt it again and report the failure until it succeeds. SIST_LOGIN should depend only on its payload and no longer read the stored values. Empty stored values keep working as today.

The setup block in GetSerializedResult is guarded by a null check on the ServiceConnector property, and the first thing it does inside that guard is assign a new instance to the property. Fetching the stored values, splitting them and calling Init all come afterwards. The property therefore stops being null before the work it is meant to vouch for has been done.

That order is the cause of the problem. Take stored values of "a|b" and a first event that is not a login. The property is set, then the index for the third field throws IndexOutOfRangeException, which the outer catch rethrows to the COM caller. On the second call the property is no longer null, so the block is skipped and the event goes to a connector on which Init has never run. The caller sees one clear failure and then whatever an uninitialised connector produces, which is probably much harder to interpret.

This lasts as long as the COM object does. One caller in the program keeps its ServiceCom in a static field, so a single bad first call can affect everything that goes through that object afterwards. Correcting the stored values does not help either, because they are not read again once the property is set. The only way out on the same object is a successful SIST_LOGIN.

SIST_LOGIN itself suffers from the same block. It carries three values of its own, yet on a first call the stored ones are fetched and used before the switch is reached. With "a|b" stored and a payload of "u|v|w", the call throws over the stored values although the payload is fine. Sending the identical login again works, because by then the property is set. When the stored values are good, Init runs twice in that first call, and the first run serves no purpose for a login.

My approach is to hold the new instance in a local and assign the property only as the last step of the setup. If the fetch, the split or Init throws, the property stays null and the next call starts from the beginning. With "a|b" stored, every event other than SIST_LOGIN now fails with the same exception until the values are repaired or a login succeeds. Once they read "a|b|c", the next call passes a, b and c to Init and the connector is kept.

For the login I exclude SIST_LOGIN from the setup condition and let its case obtain the connector: the one already kept if there is one, otherwise a new one. Init runs on it with the payload fields, and only then is the property assigned and the string result returned. With "a|b" stored and "u|v|w" in the payload, the first login now reaches Init with u, v and w. A first login with a payload of "u|v" still throws, but it leaves nothing behind, so the next event tries the stored values as if the login had not happened.

I considered keeping the early assignment and resetting the property to null in the outer catch. That catch also receives a failed SIST_LOGIN on a connector that has been working for some time, and clearing it there would discard a usable instance because of one malformed payload. A separate flag saying that Init has succeeded would also work, but it adds a second piece of state to keep in step with the property. Assigning late keeps the meaning simple: a non-null property means that setup finished without throwing.

Some behaviour stays deliberately as it is. Null or empty stored values are not a failure: Init is skipped, the connector is kept, and Init first runs when a login arrives. A login on an existing connector still calls Init on that same instance, so if it throws there the instance remains in place. A return value from Init that signals refusal without throwing does not block the connector from being kept, because the setup discards that value today and the login only passes it back as a string.

A caller can notice two things. After a failed setup, the exception comes back on every non-login event instead of once, so an operation that happened to work without Init now reports the setup failure instead. A login also no longer triggers the DICTIONARY_GET lookup. One point still has to be checked: the property is now null while that lookup runs, so a handler that called back into the same object would enter the setup again. The lookup is probably a plain read, but it deserves a glance.

A test should pin four sequences. Stored "a|b" followed by two ordinary events must throw both times, and an ordinary event after the values become "a|b|c" must run Init exactly once. A first login of "u|v|w" over stored "a|b" must succeed without reading the stored values. A first login of "u|v" must throw and leave the next ordinary event to do the stored setup. Empty stored values must still give a connector without Init. The comments that describe the old order have to be brought into line as well.

@@ -4,8 +4,8 @@
  * matching ServiceConnector operation. A payload is handled in one of four ways: JSON turned into
  * a request object, pipe-separated fields taken by position, Base64 decoded to bytes, or a plain
  * string passed through. Most results and most caught exceptions come back as JSON text, so
- * success and failure share one return value. One ServiceConnector is created on the first call
- * and kept for every later call on the same COM instance.
+ * success and failure share one return value. One ServiceConnector is kept for all calls on the
+ * same COM instance, but only once its setup has finished without an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// Holds the single connector shared by all events on this COM object. It is null until the
-        /// first call, then created once and reused. There is no locking, so two first calls
-        /// running at the same time could each create one.
+        /// Holds the single connector shared by all events on this COM object. It is null until a
+        /// setup has finished without an exception, either from the stored values or from a
+        /// SIST_LOGIN payload, and is reused from then on. A first setup that throws leaves it
+        /// null, so the next call starts again. There is no locking, so two calls that both find
+        /// it null could each create one.
         /// </summary>
         private ServiceConnector ServiceConnector { get; set; }
         /// <summary>
@@ -42,16 +44,19 @@
         /// </summary>
         public string GetSerializedResult(string evento, string dati)
         {
-            // Only failures that escape a case reach the outer catch: first-call setup, the
+            // Only failures that escape a case reach the outer catch: connector setup, the
             // SIST_LOGIN case (which has no catch of its own), and the two direct string returns
             // if their result cannot be turned into a string.
             try
             {
-                // The lazy setup runs before the switch, so even the first event, whatever it is,
-                // finds a connector instance to call.
-                if (ServiceConnector == null)
+                // The lazy setup runs before the switch, so every event except SIST_LOGIN finds a
+                // connector instance to call. SIST_LOGIN brings its own values and obtains the
+                // connector in its case, so unusable stored values cannot block a login.
+                if (ServiceConnector == null && evento != "SIST_LOGIN")
                 {
-                    ServiceConnector = new ServiceConnector();
+                    // Held in a local until the setup is complete. If anything below throws, the
+                    // property stays null and the next call runs the whole setup again.
+                    var connector = new ServiceConnector();
                     // Fetches the default login values as one pipe-separated string. If it is null
                     // or empty, the connector is still created but Init is skipped, so Init first
                     // runs when a SIST_LOGIN event arrives.
@@ -65,21 +70,26 @@
                         // b and c, and d is ignored. With fewer than three fields the indexing
                         // throws, and the exception goes to the outer catch. The converted return
                         // value of Init is discarded here.
-                        ServiceConnector.Init(configPath, pluginConfig.Split('|')[0], pluginConfig.Split('|')[1], pluginConfig.Split('|')[2]).ToString();
+                        connector.Init(configPath, pluginConfig.Split('|')[0], pluginConfig.Split('|')[1], pluginConfig.Split('|')[2]).ToString();
                     }
+                    ServiceConnector = connector;
                 }
                 switch (evento)
                 {
-                    // SIST_LOGIN calls Init with three fields from the payload instead of the
-                    // fetched values. On a first call this can mean Init runs twice: once from the
-                    // fetched values, then from the payload.
+                    // SIST_LOGIN calls Init with three fields from the payload. The stored values
+                    // are not read for this event, so Init runs once even on a first call. A
+                    // connector that is already kept is reused; otherwise a new one is created.
                     case "SIST_LOGIN":
                         {
                             var configPath = $@"{Utility.AppPath()}\SistTelbelia.dll.config";
+                            var connector = ServiceConnector ?? new ServiceConnector();
                             // A payload with fewer than three pipe-separated fields throws outside
-                            // any inner catch, so the exception leaves the method. On success the
-                            // caller receives the string form of Init's result, not JSON.
-                            return ServiceConnector.Init(configPath ,(string)dati.Split('|')[0], (string)dati.Split('|')[1], (string)dati.Split('|')[2]).ToString();
+                            // any inner catch, so the exception leaves the method and a newly
+                            // created connector is not kept. On success the caller receives the
+                            // string form of Init's result, not JSON.
+                            var result = connector.Init(configPath, (string)dati.Split('|')[0], (string)dati.Split('|')[1], (string)dati.Split('|')[2]).ToString();
+                            ServiceConnector = connector;
+                            return result;
                         }
                     case "SIST_ChkPrescrizioneDemat":
                         try
@@ -486,8 +496,9 @@
             }
             catch (Exception ex)
             {
-                // Failures from first-call setup or SIST_LOGIN are rethrown here to the COM
-                // caller, not converted to JSON.
+                // Failures from connector setup or SIST_LOGIN are rethrown here to the COM
+                // caller, not converted to JSON. A connector whose first setup failed has not
+                // been kept, so a later call can try again.
                 throw ex;
             }
         }
